The XNOR wrapper for uint2 spells out the full path of its runtime node at every use, because the two types share a name. That noise hides what little each method does, and several methods take more steps than they need: a throwaway local when instantiating, a branch and early return when associating, separate exits for found input lists, and a long switch for member lookup. Please tidy this so each method reads at a glance. Behaviour must not change: same public types, indices, list lookup results, exception types and messages.

The wrapper and the runtime node it holds are both called XNOR_Multi_Uint2. Inside the wrapper's namespace the bare name means the wrapper, as the return type of __New shows, so every mention of the runtime node has to carry the full global:: path. That path appears in NodeType, in TypedNodeInstance, twice on one line in Instantiate, and twice more in AssociateInstanceInternal. A reader has to compare long prefixes to see which of the two types is meant, and that distinction is the one thing that matters in these members.

The first step is to give the runtime type one short name for this file. A using alias does that without creating a new type: RuntimeXNOR is only another spelling of the same class, so typeof yields the same Type object and the public property keeps the same type in its signature. I choose a name that says which side of the pair it is. I put a comment beside it, because the reason for the alias, the shared name, is not obvious from the directive alone.

I could import the runtime Operators namespace instead, but that would not help. The wrapper's own namespace is searched before the imports at the top of the file, so the bare name would still resolve to the wrapper. Renaming the wrapper is out of the question, since other code and probably saved data refer to it by name. An alias is the only option that stays inside this file and changes nothing for anyone outside it.

With the short name in place, Instantiate has a local whose only job is to be stored and then returned. The property has just received that object, so returning TypedNodeInstance as N gives the same reference. The guard above it, which refuses to overwrite a held instance, stays as it is. If N is a type the node does not convert to, the result is null after the instance has been stored, and that holds under both forms.

AssociateInstanceInternal tests the type, assigns, returns early, and otherwise falls through to a throw. It really has one outcome, an assignment, and one failure. Writing it as a cast with a null-coalescing throw says exactly that. The order of evaluation matters here: the right-hand side throws before the setter runs, so a node of the wrong type leaves whatever was held untouched, as it does today. I add that to the comment because it is easier to doubt in the compact form.

Null deserves a check in the same method. Today a null node fails the is test and reaches the ArgumentException. Under the new form, casting null yields null, and the coalescing operator moves on to the same ArgumentException. The message is still built from the same literal and the same Type, so its text is identical. I keep typeof there rather than reusing NodeType, because NodeType is an overridable property and the message should not come to depend on a subclass.

GetInputListInternal has two early exits that both mean the requested list has been found: one for a list supplied by the base and one for Operands when the remaining index is zero. I fold them into a single condition that returns the base list or, failing that, Operands. The order of preference is unchanged, because the coalescing operator only reaches Operands when the base returned nothing, and in that case the condition has already required the index to be zero.

The ref index is the delicate part, so I work through it. Suppose the base has no lists and leaves the index alone. With index 0, the present code returns Operands and leaves the index at 0; the new condition is true through its second half, returns Operands, and leaves the index at 0 as well. With index 3, the present code skips both exits, decrements to 2 and returns null; the new condition is false, so the same decrement and null follow. If the base does return a list, both versions hand it back immediately, whatever the index has become.

I consider squeezing that method further into one expression with a post-decrement inside the comparison. That would turn the index into -1 when Operands is found, which a caller holding the ref could observe. Saving two lines is not worth a change in that contract, so the decrement stays a separate statement on the path where nothing matches.

GetSyncMember is a pure mapping from four numbers to four members, yet it takes a case label and a return statement for each. A switch expression states it as a table. Index 0 still gives persistent, 1 gives updateOrder, 2 gives EnabledField and 3 gives Operands. An index of 4 or -1 reaches the discard arm and throws the same parameterless ArgumentOutOfRangeException. The arms probably have different concrete types, but the method's ISyncMember return type supplies the target type, and each member already converts to it today.

That form needs C# 8 or later, which I should confirm against the project settings before merging. The throw expression in the association method needs only C# 7, as does the type pattern already used there. I leave the numeric order strictly alone, since member indices are probably relied on when data is synced or loaded, and the comment above the lookup calls the order fixed.

Tests should pin down the behaviour rather than the shape. They should check that instantiating twice without clearing throws InvalidOperationException, and that associating a node of another type throws ArgumentException while the earlier instance remains held. List lookup should return Operands at the first index past the base lists and decrement the index beyond it, and member lookup should cover 0 through 3 plus one value on either side. All of these should pass before and after the cleanup, which is the point of it.

@@ -17,6 +17,8 @@
 using SkyFrost.Base;
 using System;
 using System.Runtime.CompilerServices;
+// The runtime node has the same name as the class below, so this file refers to it by an alias.
+using RuntimeXNOR = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators
 {
@@ -27,9 +29,9 @@
 		// Each entry refers to an output producing a uint2 and counts as one operand.
 		public SyncRefList<INodeValueOutput<uint2>> Operands;
 
-		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2);
+		public override Type NodeType => typeof(RuntimeXNOR);
 
-		public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2 TypedNodeInstance { get; private set; }
+		public RuntimeXNOR TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
 
@@ -41,20 +43,16 @@
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2 xNOR_Multi_Uint = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2();
-			TypedNodeInstance = xNOR_Multi_Uint;
-			return xNOR_Multi_Uint as N;
+			TypedNodeInstance = new RuntimeXNOR();
+			return TypedNodeInstance as N;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			// Unlike Instantiate, this replaces any instance already held without a check.
-			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2 xNOR_Multi_Uint)
-			{
-				TypedNodeInstance = xNOR_Multi_Uint;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Uint2));
+			// Unlike Instantiate, this replaces any instance already held without a check. A node of
+			// another type throws before the assignment, so the held instance stays.
+			TypedNodeInstance = node as RuntimeXNOR
+				?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeXNOR));
 		}
 
 		public override void ClearInstance()
@@ -69,13 +67,10 @@
 			// The base consumes its own list slots first, so the index seen here is relative to
 			// this class.
 			ISyncList inputListInternal = base.GetInputListInternal(ref index);
-			if (inputListInternal != null)
+			// A list found by the base wins; otherwise a remaining index of 0 means Operands.
+			if (inputListInternal != null || index == 0)
 			{
-				return inputListInternal;
-			}
-			if (index == 0)
-			{
-				return Operands;
+				return inputListInternal ?? Operands;
 			}
 			// Subtracting one accounts for Operands; for example an index of 3 with no base lists
 			// comes back as 2.
@@ -95,19 +90,14 @@
 		{
 			// Fixed order: persistent, updateOrder, EnabledField, then Operands at 3; anything
 			// else throws.
-			switch (index)
+			return index switch
 			{
-				case 0:
-					return persistent;
-				case 1:
-					return updateOrder;
-				case 2:
-					return EnabledField;
-				case 3:
-					return Operands;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+				0 => persistent,
+				1 => updateOrder,
+				2 => EnabledField,
+				3 => Operands,
+				_ => throw new ArgumentOutOfRangeException(),
+			};
 		}
 
 		public static XNOR_Multi_Uint2 __New()
